In the LIMS window, loading the tests of an analysis takes two steps: select a row, then press the select button. Let users double-click an analysis row to load its tests directly, so that browsing several analyses is quicker. The button must keep working as it does now.

Today a load starts in btnSelectAnalysis_Click. It returns unless exactly one row of dgAnalysis is selected, then shows the loading indicator, disables the button and hands the unwrapped Analysis to backgroundWorker1. The constructor hooks up dgTests and the worker's completion, but connects no double-click on the analysis grid to that path. Someone who double-clicks a row only ends up selecting it and still has to move to the button.

The simplest route would be to call the button's handler from a double-click handler, but that one trusts SelectedRows. If the grid allows multiple selection, which I still have to check, a double-click with Ctrl held can toggle the clicked row off again and leave a different single row selected, and the wrong analysis would load. So I prefer to move the part that starts the load into a method taking a DataGridViewRow. The button passes SelectedRows[0] after its unchanged count check, and the double-click passes the row it landed on. Indicator, disabling and unwrapping then stay in one place for both.

Two cases need a guard in the new handler. CellDoubleClick also fires for column headers, with a RowIndex of -1, which must not be used to index Rows. And RunWorkerAsync throws when the worker is busy; the disabled button prevents that for clicks, but the grid stays live, so the handler also has to respect btnSelectAnalysis.Enabled. As an example, a double-click on row 3 with the button enabled starts nothing by itself now, and will start the load for row 3. A double-click on a header gives -1 and does nothing, before and after. A second double-click during a load is ignored.

The comment in backgroundWorker1_DoWork says the analysis is the one selected when the button was clicked, which stops being the whole truth, so it needs rewording. A test should pin down that a double-clicked row loads its own analysis, that a header double-click starts nothing, that a double-click during a load does not throw, and that the button still does nothing with zero or several rows selected. Callers construct the window and subscribe to its events as before; neither the constructor's signature nor the events are touched.

@@ -128,6 +128,8 @@
             // completion handler stops it after a failed one.
             dgTests.DataBindingComplete += dgTests_DataBindingComplete;
             backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+            // Double-clicking an analysis loads its tests, as the select button does.
+            dgAnalysis.CellDoubleClick += dgAnalysis_CellDoubleClick;
 
             try
             {
@@ -158,15 +160,30 @@
             {
                 return;
             }
+            LoadTests(dgAnalysis.SelectedRows[0]);
+        }
+
+        private void dgAnalysis_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have row index -1; a disabled select button means a load is still running.
+            if (e.RowIndex < 0 || !this.btnSelectAnalysis.Enabled)
+            {
+                return;
+            }
+            LoadTests(dgAnalysis.Rows[e.RowIndex]);
+        }
+
+        private void LoadTests(DataGridViewRow row)
+        {
             // The button stays disabled until the completion handler runs, so a second load cannot
             // be started while the worker is busy.
             aliLoadingAnalysis.Loading();
             aliLoadingAnalysis.Refresh();
             this.btnSelectAnalysis.Enabled = false;
-            // The selected analysis is read here, on the UI thread, and handed to the worker. The
+            // The row's analysis is read here, on the UI thread, and handed to the worker. The
             // grid is bound to a BindingListView, so each row's DataBoundItem is an ObjectView
             // wrapper and the Analysis is reached through Object.
-            backgroundWorker1.RunWorkerAsync(((ObjectView<Analysis>)dgAnalysis.SelectedRows[0].DataBoundItem).Object);
+            backgroundWorker1.RunWorkerAsync(((ObjectView<Analysis>)row.DataBoundItem).Object);
         }
 
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -334,7 +351,7 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread, with the analysis selected when the button was clicked.
+            // Runs on the worker thread, with the analysis chosen when the load was started.
             if (e.Argument != null)
             {
                 Analysis anal = (Analysis)e.Argument;
